FindRoute can bring the whole process down on a large graph. The search goes one call deeper for every node on the path it is trying, so a long enough path exhausts the call stack, and .NET gives callers no way to catch that. The visited set also lives on the graph instance, so a search started while another is in progress overwrites its marks. Path length should not be limited by call depth, and each search should keep its own marks. Routes, their order, the handling of avoided keys and the empty result must stay as they are.

FindRouteCore is a plain recursive depth-first search. It marks the current node in m_visitedNodes, walks the neighbours not yet marked, returns early if one of them is the target, and otherwise calls itself on that neighbour. Each level that succeeds appends its own node to the result, so the call stack doubles as the record of the path being tried. That is compact, but it ties the longest path the class can follow to the size of the thread's stack.

The depth is worse than the distance between two keys suggests, because depth-first order does not look for short paths. Take 5000 keys where each lists all the others in ascending order, and ask for a route from 1 to 5000. Key 1 has a direct edge to 5000, yet the loop meets 2 first and descends into it, then 3, and so on. By the time 4999 finds the target, 4999 invocations are active, each with an enumerator and a filter in flight. A simple chain of the same length does the same.

When the stack does run out, the result is not an exception a caller can handle. .NET terminates the process on a stack overflow, and a try block around FindRoute does not help. NCCircuit runs this search with object keys and keeps only the NCPin entries of the result, so path length there follows the circuit being examined, which is input rather than something the code bounds. I would rather the search use heap memory in proportion to the path.

The obvious alternative is a breadth-first search, which needs no recursion and gives shortest routes. I reject it because it returns different routes. In the 5000-key example it gives [1, 5000], where today's answer holds every key. Which route comes back probably matters to whatever consumes the pins, and changing it is a separate decision. Running the recursion on a thread with a bigger stack only moves the limit. So the search stays depth-first and the stack becomes explicit.

The usual shortcut for an explicit stack is to push all neighbours of a node at once and pop them later. That visits neighbours in reverse order, and even after correcting for that it needs parent links to rebuild the path. What the recursion really remembers per level is a node and how far its neighbour loop has got, so I model exactly that. RouteStep holds a node and an index, and NextUnvisited moves the index on until it finds an unmarked neighbour or returns null. The stack of steps is then always the current path.

The timing of the visited check matters. The present Where filter is lazy, so it looks at m_visitedNodes at the moment each neighbour is reached, including marks made by branches that have failed in the meantime. NextUnvisited does the check at the same moment, since it runs only when a step is on top of the stack again. Filtering a node's neighbours once, when its step is created, would be wrong, because it could re-enter a region already known to be a dead end.

A small case shows the equivalence. Let A list [B, D], B list [C, A], C list [B] and D list [E], and search from A to E. Today A calls into B, B into C, C finds only the marked B and returns an empty list, B finds A marked and does the same, and A moves on to D, which sees E and yields [E, D]. A appends itself and FindRoute reverses [E, D, A] into [A, D, E]. With explicit steps the stack grows to A, B, C, drops C and B, resumes A at its second neighbour, then takes D and E. Read from the top that is [E, D, A] again, and the reversal gives the same [A, D, E].

That is why I leave the end-first convention between FindRouteCore and FindRoute alone. A Stack enumerates from its top entry, which is the target, so the reversal in FindRoute is still needed. Only the explanation of why the list arrives backwards has to change, since no level appends to a recursive result any more.

The pre-marked keys have corner cases I want untouched. If the target itself is passed in visited, it is filtered out before it is ever compared with end, so today the answer is an empty list. NextUnvisited skips it for the same reason. If start is pre-marked but differs from end, the search still begins there, because start is never tested against the set. Equal start and end keys return a one-key route before anything else happens, and that test stays where it is.

Neighbour fetching also keeps its pattern. A step does not ask for ConnectedNodes when it is created, only when NextUnvisited is called. The target is pushed and the search returns straight away, so its neighbours are not requested, just as the present early return avoids. ConnectedNodes has to expose a List instead of an IEnumerable so that it can be indexed. The getter already builds one, and GraphNode is private to the class, so nothing outside is affected.

With the path out of the call stack, there is no reason for the visited set to be a field. Today a neighbour function that itself calls FindRoute on the same graph replaces m_visitedNodes under the outer search, which then continues with the wrong marks. Passing a local set into FindRouteCore removes that, and the method can become static. This does not make the class safe for several threads, because the node dictionary is still shared and unsynchronised, and I claim nothing of the sort.

Tests should pin three things. A chain of a few hundred thousand keys should return every key in order, best run on a thread with a deliberately small stack. The branching example above should give [A, D, E], which guards both neighbour order and the resuming of a half-finished step. The pre-marked cases should give an empty list for a marked target and a one-key list for equal ends. A neighbour function that starts a nested search on the same graph is worth a fourth test, asserting that the outer route is unaffected.

@@ -2,9 +2,10 @@
  * Finds a path between two keys by depth-first search over a graph whose edges are fetched lazily
  * from a function the caller supplies. Nodes are created on demand for each key and cached, and
  * each node asks that function for its neighbours only the first time they are needed. FindRoute
- * resets the shared visited set, can pre-mark keys to avoid, and returns the keys from start to
+ * marks visited nodes per search, can pre-mark keys to avoid, and returns the keys from start to
  * end, or an empty list when no path exists. The path is the first one depth-first order reaches,
- * not necessarily the shortest.
+ * not necessarily the shortest. The path being tried is held in an explicit stack, not in
+ * recursive calls, so its length is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,6 @@
     {
         private readonly Dictionary<T, GraphNode> m_nodes = new Dictionary<T, GraphNode>();
         private readonly Func<T, IEnumerable<T>> m_getConnectedNodes;
-        /// <summary>
-        /// Shared by FindRoute and the recursive FindRouteCore; each FindRoute call replaces it, so
-        /// one instance runs one search at a time.
-        /// </summary>
-        private HashSet<GraphNode> m_visitedNodes;
 
         public CircuitGraph(Func<T, IEnumerable<T>> getConnectedNodes)
         {
@@ -35,37 +31,68 @@
 
         public List<T> FindRoute(T start, T end, IEnumerable<T> visited = null)
         {
-            m_visitedNodes = new HashSet<GraphNode>();
-            if (visited != null) foreach (T p in visited) m_visitedNodes.Add(GetNode(p));
-            // FindRouteCore builds the path end-first, because each level appends its own node
-            // after the recursive result; e.g. A->B->C comes back as [C,B,A] and is returned as
+            var visitedNodes = new HashSet<GraphNode>();
+            if (visited != null) foreach (T p in visited) visitedNodes.Add(GetNode(p));
+            // FindRouteCore builds the path end-first, because it reads its steps from the top of
+            // the stack down; e.g. A->B->C comes back as [C,B,A] and is returned as
             // [A,B,C].
-            return FindRouteCore(GetNode(start), GetNode(end)).AsEnumerable().Reverse().Select(n => n.Key).ToList();
+            return FindRouteCore(GetNode(start), GetNode(end), visitedNodes).AsEnumerable().Reverse().Select(n => n.Key).ToList();
         }
 
-        private List<GraphNode> FindRouteCore(GraphNode start, GraphNode end)
+        private static List<GraphNode> FindRouteCore(GraphNode start, GraphNode end, HashSet<GraphNode> visitedNodes)
         {
             // Reached before the visited check, so equal start and end keys give a one-key route
             // even when that key was passed in visited.
             if (start == end) return new List<GraphNode>() {start};
 
-            m_visitedNodes.Add(start);
-            foreach (GraphNode p in start.ConnectedNodes.Where(p => !m_visitedNodes.Contains(p)))
+            visitedNodes.Add(start);
+            // From bottom to top, the steps are always the path currently being tried.
+            var steps = new Stack<RouteStep>();
+            steps.Push(new RouteStep(start));
+            while (steps.Count > 0)
             {
-                // Shortcut when the neighbour is the target: [end, start] is returned without
-                // recursing.
-                if (p == end) return new List<GraphNode>() {end, start};
-                List<GraphNode> ret = FindRouteCore(p, end);
-                // An empty result means that branch failed; its nodes stay in the visited set, so
-                // they are not explored again during this search.
-                if (ret.Any())
+                GraphNode next = steps.Peek().NextUnvisited(visitedNodes);
+                if (next == null)
                 {
-                    ret.Add(start);
-                    return ret;
+                    // Dead end: resume the previous step. The dropped node stays in the visited
+                    // set, so it is not explored again during this search.
+                    steps.Pop();
+                    continue;
                 }
+
+                visitedNodes.Add(next);
+                steps.Push(new RouteStep(next));
+                if (next == end) return steps.Select(s => s.Node).ToList();
             }
 
             return new List<GraphNode>();
+        }
+
+        /// <summary>
+        /// One node of the path being tried, with the position reached in its neighbour list.
+        /// </summary>
+        private class RouteStep
+        {
+            private int m_nextIndex;
+
+            public RouteStep(GraphNode node)
+            {
+                Node = node;
+            }
+
+            public GraphNode Node { get; }
+
+            // Returns null when no unvisited neighbour is left.
+            public GraphNode NextUnvisited(HashSet<GraphNode> visitedNodes)
+            {
+                while (m_nextIndex < Node.ConnectedNodes.Count)
+                {
+                    GraphNode next = Node.ConnectedNodes[m_nextIndex++];
+                    if (!visitedNodes.Contains(next)) return next;
+                }
+
+                return null;
+            }
         }
 
         private class GraphNode
@@ -84,7 +111,7 @@
 
             public T Key => m_key;
 
-            public IEnumerable<GraphNode> ConnectedNodes
+            public List<GraphNode> ConnectedNodes
             {
                 get
                 {
